The app and driver update results carry almost the same data in unrelated argument classes, so a page that reacts to both has to write every handler once per class. Failures are awkward too: a check that fails without a stated cause reports None as its error, and the availability queries give the error as free text while the checks use an enum. I want one handler per update stage to serve app and driver alike, and every failed check or query to give a usable reason in the same form. Existing handlers, raisers and property values must keep working unchanged.

The payloads for the update flow come in pairs. UpdateDriverArgs and UpdateAppArgs differ only in the name of one flag, IsNewDriverAvailable against IsNewAppAvailable. DriverDownloadStatusArgs and AppDownloadStatus have the same three properties, and DriverInstallStatusArgs and AppInstallStatus have the same single one. DriverInfoArgs and AppInfoArgs share IsSuccess, ErrorMessage and ErrorType, and otherwise differ in prefixes plus two driver-only properties. All eight derive directly from EventArgs, so the type system knows nothing of the likeness.

The cost falls on whoever subscribes. A method that takes UpdateDriverArgs cannot be attached to AppCheckUpdateComplete, as the comment on UpdateAppArgs already says. A page that wants the same progress or error text for app and driver therefore needs two handlers with the same body, or two handlers that copy fields into a third shape. The only common type today is EventArgs, and a handler written against that has to cast before it can read anything.

The second weakness is the failure cause. In the two check classes ErrorType is an UpdateCheckErrorType whose default is None, so a failed result whose raiser forgets the cause says that it failed and that there is no error. In the two info classes ErrorType is a string, so the same question has a different type depending on which stage failed. Each consumer has to notice both quirks and work around them alone.

I want to solve both at the level of the payload types, because that is where the difference is introduced. Each stage gets an abstract base: UpdateCheckArgs, DownloadStatusArgs, InstallStatusArgs and AvailableInfoArgs. The check and info bases in turn derive from UpdateOutcomeArgs, which holds IsSuccess and ErrorMessage and computes FailureReason. The eight existing classes keep their names and stay concrete, so the channels need no new type arguments.

The obvious alternative is to merge each pair into one class and retype the channels. That is shorter, but it breaks every raiser that constructs the old type and every handler that declares it. AppUpdateModel, for instance, raises AppDownloadComplete with a new AppDownloadStatus and sets IsDownloadComplete in the initializer. With a base class that expression still compiles, because an object initializer can set an inherited property. An interface would also leave callers alone, but each class would still repeat its properties and the failure rule would need a home of its own.

How the shared handler attaches deserves care. C# allows a method whose parameter is a base type to be converted to a delegate whose parameter is a derived type, so a method taking DownloadStatusArgs can be added with += to a field of type EventHandler<AppDownloadStatus> and to one of type EventHandler<DriverDownloadStatusArgs>. An existing EventHandler<DownloadStatusArgs> variable is a different matter, since I should not count on that delegate type being declared contravariant. The comment on the Controller class therefore speaks of attaching a method.

A shared handler is only useful if it can read what matters without casting back. For downloads and installs the moved properties are enough. For checks the important flag has a different name in each class, so UpdateCheckArgs declares an abstract IsUpdateAvailable and each class answers with its own flag. AvailableInfoArgs does the same with AvailableVersion, which returns DriverVersion or AppVersion. For the driver I deliberately choose DriverVersion and not UniversalVersion, because it is the direct counterpart of AppVersion. UniversalVersion stays as a driver-only property.

FailureReason follows one rule: None when IsSuccess is true, otherwise the stated cause, and UnknownError if no cause is stated. I leave ErrorType itself as it is. Making its getter return UnknownError on failure would be tempting, but a handler that compares ErrorType with None today would then behave differently, and it would be reading a property whose value depends on another one. A separate read-only property adds the better answer without disturbing the old one.

Take a driver check raised with IsSuccess false and ErrorType left alone. Today a handler reads ErrorType as None and has nothing more to go on. Afterwards ErrorType still reads None, while FailureReason reads UnknownError. If the raiser sets ErrorType to NetworkError, both properties read NetworkError. If IsSuccess is true, FailureReason is None even when a stale ErrorType was left in the object, which is what a reader of a successful result expects.

Now take a DriverInfoArgs with IsSuccess false and ErrorType set to the text NetworkError. Today the handler holds a string and must parse it to compare it with the enum. Afterwards the string is still there character for character, and FailureReason gives UpdateCheckErrorType.NetworkError. The parse ignores case, so networkerror gives the same member. With ErrorType null, Enum.TryParse returns false, the stated cause falls back to None, and FailureReason is UnknownError.

Enum.TryParse has one trap: it accepts numeric text. A string such as 99 parses successfully into a value that has no member, and a switch in a handler would fall through it. I check Enum.IsDefined after the parse, so 99 counts as no known cause and ends up as UnknownError. Text that lists several names separated by commas would be combined by the parser into one value; I accept that, because a query probably reports a single cause. Any text that matches no member loses nothing, since ErrorType and ErrorMessage still hold what was given.

The type split does not cover everything. A handler shared between app and driver can tell them apart by the runtime type, but the driver and NPU driver channels, where they carry the same class, still look alike from the arguments alone. Fixing that would need raisers to state which component they mean, and a default value would silently mislabel every raiser that does not. I leave that out, since a wrong label is worse than none.

For existing source I expect no change. Code that reads AppDate and AppBranch, or AppVersion, finds those properties on AppInfoArgs exactly as before, and the inherited ones resolve by the same names. What could notice is code that enumerates properties by reflection or serializes a payload whole, because it would now also find the computed members. These are event arguments, so that is unlikely, but a quick search for such use is still worth doing. Assemblies compiled against the old layout do not have to be rebuilt for the moved properties, because the runtime also looks for a member on the base classes.

Tests should pin the failure rule and the compatibility. For a check: failed with no cause gives UnknownError, failed with NetworkError gives NetworkError, and success gives None whatever ErrorType holds. For a query: a member name in either case, null, unrelated text and 99, each with ErrorType read back unchanged. One test should attach a single method taking UpdateCheckArgs to both an EventHandler<UpdateAppArgs> and an EventHandler<UpdateDriverArgs>, raise each, and confirm that IsUpdateAvailable follows the flag set on the concrete class. The comments that mention direct derivation or the string ErrorType need to match the new shape as well.

@@ -29,6 +29,9 @@
     /// <summary>
     /// The plain EventHandler fields carry no data: their handlers learn only that the event
     /// happened, and the args are whatever the raiser passes, such as EventArgs.Empty.
+    /// The update payloads share one base class per stage: UpdateCheckArgs, DownloadStatusArgs,
+    /// InstallStatusArgs and AvailableInfoArgs. A method that takes the base class can be attached
+    /// with += to the app, driver and NPU driver channels of that stage.
     /// </summary>
     public static class Controller
     {
@@ -295,6 +298,7 @@
         /// <summary>
         /// None is 0 and therefore the default. An UpdateDriverArgs or UpdateAppArgs whose
         /// ErrorType was never set reports None even when IsSuccess is false.
+        /// FailureReason reports UnknownError in that case.
         /// </summary>
         None,
         NetworkError,
@@ -304,84 +308,139 @@
         UnknownError,
     }
 
-    public class UpdateDriverArgs : EventArgs
+    /// <summary>
+    /// The outcome shared by the update checks and the availability queries.
+    /// </summary>
+    public abstract class UpdateOutcomeArgs : EventArgs
+    {
+        public bool IsSuccess { get; set; }
+        public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Why the operation failed. None exactly when IsSuccess is true: a failure whose raiser
+        /// stated no known cause reads as UnknownError.
+        /// </summary>
+        public UpdateCheckErrorType FailureReason
+        {
+            get
+            {
+                if (IsSuccess)
+                    return UpdateCheckErrorType.None;
+                return StatedError == UpdateCheckErrorType.None ? UpdateCheckErrorType.UnknownError : StatedError;
+            }
+        }
+        /// <summary>
+        /// The cause as the raiser set it, or None if it set none that UpdateCheckErrorType knows.
+        /// </summary>
+        protected abstract UpdateCheckErrorType StatedError { get; }
+    }
+
+    /// <summary>
+    /// The result of an update check. IsUpdateAvailable repeats the derived class's own flag.
+    /// </summary>
+    public abstract class UpdateCheckArgs : UpdateOutcomeArgs
+    {
+        public abstract bool IsUpdateAvailable { get; }
+        public bool IsUserInitiated { get; set; }
+        public UpdateCheckErrorType ErrorType { get; set; }
+        protected override UpdateCheckErrorType StatedError => ErrorType;
+    }
+
+    public class UpdateDriverArgs : UpdateCheckArgs
     {
         public bool IsNewDriverAvailable { get; set; }
-        public bool IsSuccess { get; set; }
-        public bool IsUserInitiated { get; set; }
-        public string ErrorMessage { get; set; }
-        public UpdateCheckErrorType ErrorType { get; set; }
+        public override bool IsUpdateAvailable => IsNewDriverAvailable;
     }
 
     /// <summary>
     /// Has the same members as UpdateDriverArgs but is a separate type, so an
     /// EventHandler&lt;UpdateDriverArgs&gt; cannot be attached to AppCheckUpdateComplete.
     /// </summary>
-    public class UpdateAppArgs : EventArgs
+    public class UpdateAppArgs : UpdateCheckArgs
     {
         public bool IsNewAppAvailable { get; set; }
-        public bool IsSuccess { get; set; }
-        public bool IsUserInitiated { get; set; }
-        public string ErrorMessage { get; set; }
-        public UpdateCheckErrorType ErrorType { get; set; }
-    }
-
-    public class DriverDownloadStatusArgs : EventArgs
+        public override bool IsUpdateAvailable => IsNewAppAvailable;
+    }
+
+    /// <summary>
+    /// The result of a download, be it the app, the driver or the NPU driver.
+    /// </summary>
+    public abstract class DownloadStatusArgs : EventArgs
     {
         public bool IsDownloadComplete { get; set; }
         public string Version { get; set; }
         public string DownloadedFileName { get; set; }
     }
 
-    /// <summary>
-    /// Has the same members as DriverDownloadStatusArgs and derives from EventArgs, even though its
-    /// name lacks the Args suffix.
-    /// </summary>
-    public class AppDownloadStatus : EventArgs
-    {
-        public bool IsDownloadComplete { get; set; }
-        public string Version { get; set; }
-        public string DownloadedFileName { get; set; }
-    }
-
-    public class DriverInstallStatusArgs : EventArgs
+    public class DriverDownloadStatusArgs : DownloadStatusArgs
+    {
+    }
+
+    /// <summary>
+    /// Has the same members as DriverDownloadStatusArgs and derives from EventArgs through
+    /// DownloadStatusArgs, even though its name lacks the Args suffix.
+    /// </summary>
+    public class AppDownloadStatus : DownloadStatusArgs
+    {
+    }
+
+    /// <summary>
+    /// The result of an installation, be it the app, the driver or the NPU driver.
+    /// </summary>
+    public abstract class InstallStatusArgs : EventArgs
     {
         public bool IsInstallSuccess { get; set; }
     }
 
-    public class AppInstallStatus : EventArgs
-    {
-        public bool IsInstallSuccess { get; set; }
-    }
-
-    public class DriverInfoArgs : EventArgs
-    {
-        public bool IsSuccess { get; set; }
+    public class DriverInstallStatusArgs : InstallStatusArgs
+    {
+    }
+
+    public class AppInstallStatus : InstallStatusArgs
+    {
+    }
+
+    /// <summary>
+    /// What an availability query found. AvailableVersion repeats the derived class's own version.
+    /// </summary>
+    public abstract class AvailableInfoArgs : UpdateOutcomeArgs
+    {
+        public abstract string AvailableVersion { get; }
+        /// <summary>
+        /// ErrorType is a string here, unlike the UpdateCheckErrorType enum in UpdateCheckArgs. It
+        /// is kept as set, and FailureReason gives the matching enum member.
+        /// </summary>
+        public string ErrorType { get; set; }
+        protected override UpdateCheckErrorType StatedError
+        {
+            get
+            {
+                // TryParse also accepts numbers, including those that no member has.
+                bool known = Enum.TryParse(ErrorType, true, out UpdateCheckErrorType error)
+                    && Enum.IsDefined(typeof(UpdateCheckErrorType), error);
+                return known ? error : UpdateCheckErrorType.None;
+            }
+        }
+    }
+
+    public class DriverInfoArgs : AvailableInfoArgs
+    {
         public string DriverDate { get; set; }
         public string DriverVersion { get; set; }
         public string UniversalVersion { get; set; }
         public string DriverType { get; set; }
         public string DriverBranch { get; set; }
-        public string ErrorMessage { get; set; }
-        /// <summary>
-        /// ErrorType is a string here, unlike the UpdateCheckErrorType enum in UpdateDriverArgs, so
-        /// moving a value between them needs a parse or a ToString.
-        /// </summary>
-        public string ErrorType { get; set; }
-    }
-
-    public class AppInfoArgs : EventArgs
-    {
-        public bool IsSuccess { get; set; }
+        public override string AvailableVersion => DriverVersion;
+    }
+
+    /// <summary>
+    /// Matches DriverInfoArgs without DriverType and UniversalVersion.
+    /// </summary>
+    public class AppInfoArgs : AvailableInfoArgs
+    {
         public string AppDate { get; set; }
         public string AppVersion { get; set; }
         public string AppBranch { get; set; }
-        public string ErrorMessage { get; set; }
-        /// <summary>
-        /// Matches DriverInfoArgs without DriverType and UniversalVersion, and ErrorType is again a
-        /// string.
-        /// </summary>
-        public string ErrorType { get; set; }
+        public override string AvailableVersion => AppVersion;
     }
 
     public class CloseAppArgs : EventArgs
